A run can end twice. A bus that has already failed can still complete the mission, which gives the level its stars and unlocks the next one, and a passed run can still bring up the fail screen. Whichever ending comes first should stand until the run is over.

CarDead and MissionComplete each take the controls from the bus and go straight on to their own result. Neither leaves any trace that the run is finished, so neither can tell that the other has already happened. Setting canControl to false only stops the bus from obeying. It probably still has momentum, so a wrecked bus can roll on into the finish, and a bus that has just passed can roll into something that kills it.

Take CarDead followed by MissionComplete. At present the fail screen shows, then nowStars becomes 3, the next level is unlocked and the success screen shows as well, so a failed run is recorded as a pass. With the new check, the second call finds runEnded already true and returns before it touches the level data. In the opposite order, the present code shows the fail screen over a level that has just been passed; now CarDead returns before ShowFail. A repeated call of the same kind also does nothing beyond stopping the bus, so a second MissionComplete cannot award stars again.

The obvious shortcut is to read userCar.canControl as the sign that the run is over, but that is wrong: BodyManager and XModeManager also switch it off, so a run that is merely paused for them would look finished and could never be passed or failed. A separate private field says exactly what is meant. I keep the canControl assignment ahead of the check in both methods, so a late call still stops the bus even if something has handed control back in the meantime.

The field starts false with each new component and nothing sets it back. That suits a rule object that lives for one run, but it still has to be checked that a retry reloads the scene and does not reuse this object. Tests should pin down both orders: after CarDead, MissionComplete leaves the stars and the next level's lock as they were; after MissionComplete, CarDead shows no fail screen. A single call of either should behave as it does today.

@@ -31,6 +31,11 @@
     /// Money paid for each checkpoint collected.
     /// </summary>
     public int checkPointReward = 100;
+
+    /// <summary>
+    /// True once the run is passed or failed; the first ending stands.
+    /// </summary>
+    private bool runEnded;
 
     public UnityEvent changeAction = new UnityEvent();
     public UnityEvent noWatchAction = new UnityEvent();
@@ -69,20 +74,32 @@
 
     /// <summary>
     /// The run ends as failed: the bus stops obeying and the fail screen shows.
+    /// A run that has already ended keeps its result.
     /// </summary>
     public void CarDead()
     {
         userCar.canControl = false;
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded = true;
         uiCtrl.ShowFail();
     }
 
     /// <summary>
     /// "MissionComplete": the current level is passed with its three stars (the stars LevelIcon
     /// shows), the next level row is unlocked and the success screen shows.
+    /// A run that has already ended keeps its result.
     /// </summary>
     void MissionComplete()
     {
         userCar.canControl = false;
+        if (runEnded)
+        {
+            return;
+        }
+        runEnded = true;
         int stars = 3;
         int level = Main.Sington().GetUserData().nowlevel;
         Main.Sington().GetNowLevelData(level).nowStars = stars;
